The child rules of a service resource allocation come as one flat list of nine, mixing links for actual, residual and planned data with links that carry no such role. Code that needs only one side, say the planned materials and planned object, has to take everything and pick rules out by key name. Let a caller ask this class for just the rules of one or more of those roles. The full list must stay as it is today, with the same rules in the same order, because existing navigation may rest on it.

GetChildItems returns a fixed array of nine NavigationRule objects. What separates them is the key each one names: IndmActualResourceAllocationId for an object, a checklist item and a material, IndmResidualResourceAllocationId for an object, IndmPlanResourceAllocationId for a material, IndmPlanId for the planned object, and the plain IndmConfirmationResourceAllocationId for costs, service code items and attachments. That distinction exists only inside the nameof arguments. The method takes no parameter, so a caller who wants the plan side receives the other seven rules as well and has to compare key strings to get rid of them.

That comparison is easy to get wrong here. IndmConfirmationMaterial occurs under two keys and IndmConfirmationObject under three, so filtering by child type is not enough. The planned object is also built differently: its rule names IndmConfirmationResourceAllocation as a third argument and passes false where the others pass true. A filter that looks for a key ending in ResourceAllocationId would miss it. The class that writes the rules is the right place to say which role each one has.

I want a small flags enum, ChildLinks, with General, Actual, Residual and Plan, plus None and All, and a method GetChildItemsByLink that takes it. Flags suit this better than three separate methods, since a caller may want actual and residual together and should get them in one pass. General covers the plain key. I keep it as its own value instead of folding it into Actual, because nothing in the key name says a cost or an attachment belongs to the actual side.

The order needs care. The present list is interleaved: the actual object, then a cost, then two more actual rules, then the plan material, the residual object, the plan object, and finally two general rules. Building one array per role and joining them would move rules around, and whoever walks them may depend on the sequence. So I keep one list in its present order, tag each rule with its role, and add a rule only when its tag is among the requested links. GetChildItems then becomes a request for ChildLinks.All, and there is still only one list to maintain in this class.

With the present lines, a caller after planned data calls GetChildItems and gets nine rules. With the new ones, ChildLinks.Plan gives two: the material rule on IndmPlanResourceAllocationId, then the object rule on IndmPlanId. ChildLinks.Actual | ChildLinks.Residual gives four: object, checklist item and material on the actual key, then the object on the residual key. GetChildItems still gives all nine.

At the edges, None yields an empty collection, which is the natural reading of asking for nothing. I return rules.ToArray() so the result is still an array behind ICollection, as today; handing out the List itself would quietly make it growable. The rules are still created on each call, so two callers never share an instance. I also give the filtered method its own name instead of overloading GetChildItems, because model classes like this are probably inspected by reflection, and a lookup by name alone would become ambiguous.

Little else has to move. The enum and the delegate need the System namespace. The header comment should say where the list now lives, and its warning about keeping step with the project allocation class stays valid, since I leave that class alone. IsdmConfirmationServiceOrderItem holds a collection of this type and names IsdmConfirmationServiceOrderItemId in a rule of its own; neither is affected. No property is added, so the serialized form should not change.

A test should pin the nine rules of GetChildItems by type, key and position, since that is the promise to existing callers. It should then check that General, Actual, Residual and Plan give three, three, one and two rules, that together they account for all nine with none repeated, and that None is empty. One more case should combine two roles and confirm that the result follows the order of the full list, not the order in which the flags are written.

@@ -4,13 +4,15 @@
  * IsdmResourceAllocationsService collection. GetChildItems builds the same nine rules as the
  * project allocation class, over objects, costs, checklist items, materials, service code items
  * and attachments. A change to one list leaves the two out of step unless it is repeated in the
- * other.
+ * other. GetChildItemsByLink holds the list and returns the rules whose role is among the given
+ * ChildLinks; GetChildItems asks it for all of them.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_31.Confirmation.Confirmation.Indm;
 using WELDAVIK.DataModel.Old.V2_31.Enums.Confirmation;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_31.Confirmation.Confirmation.Isdm.Service
@@ -19,6 +21,21 @@
     [CreateUpdate]
     public class IsdmConfirmationServiceResourceAllocation : IndmConfirmationResourceAllocation, IExportReference
     {
+        /// <summary>
+        /// The role of the key that ties a child to this allocation. General is the plain
+        /// IndmConfirmationResourceAllocationId key, which is neither actual, residual nor plan.
+        /// </summary>
+        [Flags]
+        public enum ChildLinks
+        {
+            None = 0,
+            General = 1,
+            Actual = 2,
+            Residual = 4,
+            Plan = 8,
+            All = General | Actual | Residual | Plan
+        }
+
         [Relationship("IsdmConfirmationServiceOrderItem", "IsdmResourceAllocationsService")]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -40,18 +57,26 @@
         /// </summary>
         public ICollection<NavigationRule> GetChildItems()
         {
-            return new NavigationRule[]
-            {
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationCost), nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation), false),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId),true),
-                new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachment.IndmConfirmationResourceAllocationId),true)
-            };
+            return GetChildItemsByLink(ChildLinks.All);
+        }
+        /// <summary>
+        /// The child rules whose role is among the given links, in the order of the full list.
+        /// </summary>
+        public ICollection<NavigationRule> GetChildItemsByLink(ChildLinks links)
+        {
+            var rules = new List<NavigationRule>();
+            Action<ChildLinks, NavigationRule> add = (link, rule) => { if ((links & link) != 0) rules.Add(rule); };
+
+            add(ChildLinks.Actual, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmActualResourceAllocationId), true));
+            add(ChildLinks.General, new NavigationRule(typeof(IndmConfirmationCost), nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId), true));
+            add(ChildLinks.Actual, new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId), true));
+            add(ChildLinks.Actual, new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId), true));
+            add(ChildLinks.Plan, new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true));
+            add(ChildLinks.Residual, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true));
+            add(ChildLinks.Plan, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation), false));
+            add(ChildLinks.General, new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId), true));
+            add(ChildLinks.General, new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachment.IndmConfirmationResourceAllocationId), true));
+            return rules.ToArray();
         }
         /// <summary>
         /// The single parent rule names this class as the holder of the service order item Id.
